The service screens poll the GSM status endpoint repeatedly, and each poll holds a request thread for two modem queries that run strictly one after the other: registration is not even asked for until the SIM answer has come back. Unlocking the SIM also costs an extra modem round trip, even when the caller already says which PIN it is unlocking. The endpoints should spend less time blocked on the modem and send it fewer queries, while returning exactly the same data, the same error codes and the same failure behaviour as today.

The modem is the slowest thing these handlers talk to. Its driver returns tasks, and this class reads them with Result, so every modem query blocks the request thread until the modem answers. The header comment says as much. That is acceptable for a single query, but two handlers make more modem traffic than they need, and one of them sits on a polled path.

GetGsmStatus calls _drivers.Modem.GetSimInfo() and reads Result straight away. Only after that returns does it call _drivers.Modem.GetRegistration() and read that Result. The second query is therefore not even issued until the first has completed, so the wait for a status poll is the SIM answer plus the registration answer. Nothing in the handler needs that order. The registration query does not depend on the SIM info, and both values are only combined at the end, when the GsmStatusResponse is built. The gsmStatus route is a ReadOnly GET, and the GSM strength is shown live on a service screen, so this handler is probably called over and over while a technician looks at that screen. It is the hot path here.

The fix is to start both tasks first and only then read their results. Reading simTask.Result and then registrationTask.Result still blocks twice, but the second wait only lasts for whatever the registration query has left once the SIM answer is in. If the SIM query takes t1 and the registration query takes t2, a poll costs t1 plus t2 today and roughly the larger of the two afterwards. That holds if the driver can have both queries in flight. If the driver queues AT commands on a single channel internally, which is quite likely for a modem, the saving shrinks to the handoff gap between the two calls. It is never worse than today. Whether the driver accepts a second call while the first is still pending still has to be checked. Since it hands out tasks instead of blocking, it probably does.

I also move the read of _drivers.Network.State.Gsm up between starting the tasks and waiting on them. It does not touch the modem, so it can run while the modem works instead of after. The only effect is that the WAN address and uptime snapshot is taken before the modem waits instead of after them within the same request, which no client could tell apart.

I considered Task.WaitAll on both tasks instead of two Result reads. I am not using it because it changes failure behaviour. Today a faulted SIM query surfaces as the AggregateException from its Result, and the registration query is never made. With WaitAll, both faults would be collected into one AggregateException with two inner exceptions, and the shape of what the request pipeline sees would differ. Reading Result in the same order as today keeps the SIM failure first and unchanged. This also needs no new import.

One difference on the failure path remains. If the SIM query throws, the registration query has already been started and its task is simply abandoned. If that task faults too, its exception goes unobserved. On current .NET that no longer tears down the process, so it is only a wasted query in an error case. The response is unchanged: the same AggregateException propagates from simTask.Result just as it does today.

The null handling in the response does not move. A null SIM info still gives simPresent false and a null pinRequired. A null registration still gives linkStrength 0 and null names, and a missing ConnectedSince still gives an uptime of zero. I keep those comments, but place them next to the lines they describe now that the reads are split from the starts.

UnlockSim has a different waste, and its own comment admits it. The SIM info is fetched even when the caller passes type, because query["type"].Or(...) evaluates its argument before Or decides whether it needs it. So an unlock with an explicit type makes two modem round trips, GetSimInfo and then UnlockPin, where one would do. Each of those is a blocking Result read. The route is a Technician POST, not a poll, but it uses the same modem, and every query it saves is one less in front of the status polls.

There is no lazy overload of Or that I can use, so the fallback has to be computed conditionally before the call. I take query["type"] once into a local. If HasValue is false, I ask the modem as today and take PinRequired from the result, keeping the ?. so a null SIM info still yields null. If HasValue is true, the fallback is null and the modem is not asked. Then I call Or on the same parameter with that fallback. The conditional expression compiles whatever PinRequired's type is, because the ?. already makes the second branch nullable, so a null first branch converts to it. The type passed to UnlockPin stays whatever Or produced before.

This rests on Or returning the query value whenever HasValue is true and ignoring the fallback in that case. That is what the name and the existing comment imply, but it still has to be checked in Query's parameter type. If Or also fell back for an empty value, then a request with type present but empty would now get null instead of the SIM's required PIN. I will confirm that before relying on it.

Two examples. With pin=1234 and type=PIN2, the present lines call GetSimInfo and wait for it, discard its PinRequired, and then call UnlockPin with PIN2: two modem round trips. The new lines call only UnlockPin with PIN2: one round trip, same answer, same 1805 on failure. With pin=1234 and no type, both versions ask the SIM info first and then unlock with its PinRequired, so nothing changes there. A request without pin still gets 1804 before the modem is touched, as today.

For GetGsmStatus, a modem answering both queries normally gives the same JSON as today: simPresent, pinRequired, networkRegistration, networkName, linkStrength, wanAddress and uptime carry the same values. Only the time to produce them drops. A modem with no SIM returns the same false and null fields as before.

The header comment currently ends by saying that modem requests block until the modem answers. That stays true, so I keep it and add that a handler starts every modem query it needs before reading the first result, and asks only for what the request lacks. I give GetGsmStatus a short summary saying both queries are started before either is read, and I rewrite the UnlockSim comment, since "the SIM info is fetched even when type is given" becomes false.

A test should pin down three things. First, with a fake modem whose two tasks complete only when released, GetGsmStatus must have called both GetSimInfo and GetRegistration before either task completes. Second, UnlockSim with a type must never call GetSimInfo, and without a type it must pass the SIM's PinRequired to UnlockPin. Third, a faulted SIM task must still surface from GetGsmStatus as before, and a null SIM info or null registration must still map to false, null and 0.

@@ -5,7 +5,8 @@
  * it saves the new network through ChargePointSettingsProvider before resetting the adapter.
  * Central system status and the heartbeat test use the process-wide CommHandlerProvider instance.
  * Modem calls return tasks that are read with Result, so those requests block until the modem
- * answers.
+ * answers. A handler starts every modem query it needs before it reads the first result, so the
+ * waits overlap instead of adding up, and it asks the modem only for what the request lacks.
  */
 using System;
 using System.Linq;
@@ -92,14 +93,24 @@
             return _drivers.Plc.PairLan() ? BuildSuccessResponse(0) : BuildErrorResponse(1803, "PLC pairing failed");
         }
 
+        /// <summary>
+        /// SIM, registration and WAN link of the modem. Both modem queries are started before
+        /// either result is read, so a poll waits about as long as the slower of the two.
+        /// </summary>
         public HttpResponse GetGsmStatus(HttpRequest request, Query query)
         {
-            // A null SIM info gives simPresent false and a null pinRequired; a null registration
-            // gives linkStrength 0 and null names.
-            var sim = _drivers.Modem.GetSimInfo().Result;
-            var registration = _drivers.Modem.GetRegistration().Result;
+            // Both queries are started first; the registration query does not depend on the SIM
+            // info, so there is no reason to wait for one before asking for the other.
+            var simTask = _drivers.Modem.GetSimInfo();
+            var registrationTask = _drivers.Modem.GetRegistration();
+            // The network state does not involve the modem, so it is read while the modem answers.
             // An uptime of zero is reported when no connection time is known.
             var gsm = _drivers.Network.State.Gsm;
+            // The results are read in the same order as the queries were started, so a failing SIM
+            // query still surfaces first. A null SIM info gives simPresent false and a null
+            // pinRequired; a null registration gives linkStrength 0 and null names.
+            var sim = simTask.Result;
+            var registration = registrationTask.Result;
             return BuildGetResponse(new GsmStatusResponse
             {
                 simPresent = sim?.Present ?? false,
@@ -122,9 +133,11 @@
             {
                 return BuildErrorResponse(1804, "Missing pin");
             }
-            // The SIM info is fetched even when type is given, because it is evaluated as Or's
-            // argument before Or runs.
-            var type = query["type"].Or(_drivers.Modem.GetSimInfo().Result?.PinRequired);
+            // The SIM info is only asked for when type is missing; a given type goes to Or with a
+            // null fallback that Or does not use, which saves a modem round trip per unlock.
+            var typeParameter = query["type"];
+            var requiredPin = typeParameter.HasValue ? null : _drivers.Modem.GetSimInfo().Result?.PinRequired;
+            var type = typeParameter.Or(requiredPin);
             return _drivers.Modem.UnlockPin(type, pin.Value).Result ? BuildSuccessResponse(0) : BuildErrorResponse(1805, "Unlocking SIM failed");
         }
 
